An asistencia report has no real notion of being closed. Closing means setting the Cierra byte to 1 and filling in the responsible technician by hand, and screens test Cierra == 1 themselves. Nothing stops a report from being marked closed while it has no failure type, no cause or no linked asistencia. Nothing stops it from being closed twice either. The report should close and reopen itself, refuse to close while required data is missing, and say what is missing so a screen can show it. Existing code that sets or reads Cierra directly must keep working as it does now.

InformeAsistencia is a plain holder of fields. Cierra is a byte whose only documentation says it has no range check and starts at 0. IdTecnicoResponsable is described as the technician who closes the review. Nothing in the class connects the two, and nothing checks whether the report is fit to be closed. All of that knowledge lives in whoever writes the fields. One screen reads Cierra with a literal comparison to 1. Another creates a report with Cierra = 0, IdTipoFallo = 1 and IdCausa = 1 and sets the technician straight from a global id. So the meaning of 0 and 1 and the order of steps for closing are spread across the UI.

The gap is the report's own lifecycle. A report that is closed with IdTipoFallo and IdCausa still at their default of 0, or with IdVincu at 0, leaves a closed record that points at no failure type, no cause and no asistencia. Because the setter takes any byte, a report can also be "closed" a second time, and the second write silently changes the responsible technician.

I want the class to own this. It should have named values for the two states Cierra already uses, and a way to ask whether the report is closed. It should be able to list what is missing before it can close, and a yes/no form of that list. Cerrar should take the technician's id, run the checks and then set both fields together. Reabrir should return the report to open.

The Cierra property itself stays exactly as it is. A public byte setter with no checks is what current callers rely on, including the one that writes Cierra = 0 on a new report. The ORM behind Base<InformeAsistencia> probably fills it from the "cierra" column that GetMappedProp maps. Adding a range check or a throw there would change what loading and the existing screens get. The new behaviour is therefore opt-in, through methods that sit next to the property.

I choose methods, not new properties, for EstaCerrado, PuedeCerrarse and the rest. Base<InformeAsistencia> probably walks the public properties of the entity when it loads or saves. A new read-only property such as a bool Cerrado could be picked up as a column that does not exist, or hit a missing setter. Methods and public constants are not properties, so the set of properties the persistence layer probably sees stays the same. For the same reason GetMappedProp and DisplayName stay untouched. The stored value of Cierra keeps its meaning of 0 for open and 1 for closed, so saved rows read the same way.

For the two states I add CierraAbierto = 0 and CierraCerrado = 1 as public const byte next to _cierra. They match the default of the field and the == 1 test the screens already use. Existing callers can keep writing 0 and 1, and new code can use the names. EstaCerrado compares _cierra against CierraCerrado only. If some row holds a value like 2, EstaCerrado returns false. That matches the screen that treats only 1 as closed, so both places agree on what "closed" means.

The completeness check, GetMotivosNoCierre, returns a List<string> of reasons, which needs System.Collections.Generic as a new using. There are three rules. IdVincu must be greater than 0, or the report is not attached to any asistencia. IdTipoFallo must be greater than 0. IdCausa must be greater than 0. I check these through the backing fields _idvincu, _idmotivofallo and _idcausa. The messages are in Spanish, like the rest of the domain text in the class. A list is better than a bare bool because a screen can show every missing item at once instead of one at a time. PuedeCerrarse is just the list being empty, for callers that only want to enable or disable a button.

I deliberately do not require Observaciones or Anomalias. One screen sets both to "" on a fresh incident report, and the field initialisers already guarantee "" on new reports. Requiring text would block closings that are valid today. IdTecnicoResponsable is not in the list either, because Cerrar receives the technician explicitly.

Cerrar(pIdTecnico) checks in a fixed order. First, a non-positive technician id throws ArgumentOutOfRangeException naming pIdTecnico, since that is a caller error. Next, if EstaCerrado() is already true, it throws InvalidOperationException, so a second close cannot overwrite the technician. Then, if GetMotivosNoCierre returns anything, it throws InvalidOperationException with the reasons joined by "; ". Only after all three checks does it set _idtecnicoresponsable and then _cierra. A failed close therefore leaves the report exactly as it was, with no half-written state where the technician changed but Cierra did not.

Reabrir throws InvalidOperationException if the report is not closed. Otherwise it sets _cierra back to CierraAbierto. It leaves the technician alone. Screens already set IdTecnicoResponsable on open reports when they create them, so clearing it on reopen would lose information that existed before the close.

Two examples. A new InformeAsistencia() has _idvincu, _idmotivofallo and _idcausa all at 0. Today nothing prevents Cierra = 1 on it. With the change, GetMotivosNoCierre returns three messages: no link, no tipo de fallo and no causa. PuedeCerrarse returns false, and Cerrar(7) throws InvalidOperationException, leaving Cierra at 0 and the technician at 0. Now take a report built the way the revision screen does it: IdTipoFallo = 1, IdCausa = 1, IdVincu set to the asistencia's id, Cierra = 0. Cerrar(7) sets IdTecnicoResponsable to 7 and Cierra to 1, and EstaCerrado returns true. A second Cerrar(9) throws and IdTecnicoResponsable stays 7. Reabrir returns Cierra to 0 and keeps 7.

The comments need mending. The header now mentions the two Cierra values and the close/reopen methods. The Cierra summary keeps its "no range check, starts at 0" statement, which is still true, and adds that the setter accepts any value while Cerrar and Reabrir are the checked path. The IdTecnicoResponsable summary notes that Cerrar fills it in. No existing caller has to change. Reading Cierra == 1, assigning Cierra = 0, and setting IdTecnicoResponsable, IdTipoFallo and IdCausa directly all compile and behave as before. The new methods simply sit beside them for screens that move over later.

Tests should pin several things. On a fresh report, GetMotivosNoCierre lists exactly three reasons, and each one disappears when its field becomes positive. Cerrar with 0 or a negative id throws ArgumentOutOfRangeException and changes nothing. Cerrar on an incomplete report throws InvalidOperationException without touching Cierra or IdTecnicoResponsable. Cerrar on a complete report sets Cierra to 1 and the technician to the given id. Closing twice throws and keeps the first technician. Reabrir on an open report throws, and on a closed one sets Cierra to 0 and keeps the technician. A report with Cierra set directly to 2 reports EstaCerrado as false. Finally, GetMappedProp still returns the same property names, so loading is unaffected.

@@ -4,8 +4,12 @@
  * translates field names, and for three of them the property name differs from the field name:
  * idmotivofallo gives IdTipoFallo, obinternas gives Observaciones and obcliente gives Anomalias.
  * DisplayName returns names unchanged.
+ * Cierra is 0 (CierraAbierto) while the report is open and 1 (CierraCerrado) once closed.
+ * Cerrar closes it for a technician after checking that it is linked to an asistencia and has a
+ * failure type and cause; GetMotivosNoCierre lists what is missing and Reabrir opens it again.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 namespace Entidades;
 
@@ -20,6 +24,11 @@
     private int _idmotivofallo;
     private int _idcausa;
     private int _idvincu;
+    /// <summary>
+    /// Valores de Cierra: CierraAbierto para un informe abierto y CierraCerrado para uno cerrado.
+    /// </summary>
+    public const byte CierraAbierto = 0;
+    public const byte CierraCerrado = 1;
     private byte _cierra;
     private int _idtecnicoresponsable;
     /// <summary>
@@ -63,7 +72,9 @@
 
 
     /// <summary>
-    /// A byte with no range check that starts at 0.
+    /// A byte with no range check that starts at 0. CierraAbierto (0) marks an open report and
+    /// CierraCerrado (1) a closed one; Cerrar and Reabrir change it with the needed checks, while
+    /// this setter still accepts any value.
     /// </summary>
     public byte Cierra
     {
@@ -72,7 +83,16 @@
     }
 
     /// <summary>
-    /// Técnico que cierra la revisión
+    /// Indica si el informe está cerrado. Solo CierraCerrado cuenta como cerrado; cualquier otro
+    /// valor de Cierra se considera abierto.
+    /// </summary>
+    public bool EstaCerrado()
+    {
+        return _cierra == CierraCerrado;
+    }
+
+    /// <summary>
+    /// Técnico que cierra la revisión. Cerrar lo fija con el técnico que cierra el informe.
     /// </summary>
     public int IdTecnicoResponsable
     {
@@ -104,6 +124,76 @@
         get { return _tipo; }
         set { _tipo = value; }
     }
+
+    #region Cierre
+
+    /// <summary>
+    /// Devuelve los motivos por los que el informe todavía no puede cerrarse. Una lista vacía
+    /// significa que el informe está completo.
+    /// </summary>
+    public List<string> GetMotivosNoCierre()
+    {
+        List<string> lMotivos = new List<string>();
+        if (_idvincu <= 0)
+        {
+            lMotivos.Add("El informe no está vinculado a ninguna asistencia");
+        }
+        if (_idmotivofallo <= 0)
+        {
+            lMotivos.Add("Falta el tipo de fallo");
+        }
+        if (_idcausa <= 0)
+        {
+            lMotivos.Add("Falta la causa del fallo");
+        }
+        return lMotivos;
+    }
+
+    /// <summary>
+    /// Indica si el informe tiene todos los datos necesarios para cerrarse.
+    /// </summary>
+    public bool PuedeCerrarse()
+    {
+        return GetMotivosNoCierre().Count == 0;
+    }
+
+    /// <summary>
+    /// Cierra el informe a nombre del técnico indicado. Si el técnico no es válido, el informe ya
+    /// está cerrado o faltan datos, lanza una excepción y el informe queda sin cambios.
+    /// </summary>
+    public void Cerrar(int pIdTecnico)
+    {
+        if (pIdTecnico <= 0)
+        {
+            throw new ArgumentOutOfRangeException("pIdTecnico", pIdTecnico, "El técnico que cierra el informe debe ser válido");
+        }
+        if (EstaCerrado())
+        {
+            throw new InvalidOperationException("El informe ya está cerrado");
+        }
+        List<string> lMotivos = GetMotivosNoCierre();
+        if (lMotivos.Count > 0)
+        {
+            throw new InvalidOperationException("El informe no puede cerrarse: " + string.Join("; ", lMotivos.ToArray()));
+        }
+        _idtecnicoresponsable = pIdTecnico;
+        _cierra = CierraCerrado;
+    }
+
+    /// <summary>
+    /// Vuelve a abrir un informe cerrado. El técnico responsable se conserva.
+    /// </summary>
+    public void Reabrir()
+    {
+        if (!EstaCerrado())
+        {
+            throw new InvalidOperationException("El informe no está cerrado");
+        }
+        _cierra = CierraAbierto;
+    }
+
+    #endregion
+
     #region IGetMappedProp Members
 
     string IGetMappedProp.GetMappedProp(string pFieldName)
